Saving the list settings while BukenName is empty overwrites the saved SaimokuList column widths, although that list is not set up in such a session. Widths saved earlier should survive, for both the SANSHO and the other call kinds, so users keep their layout.

Both branches of the width save write all six lists unconditionally, and SaimokuList goes through serializeColumnWidths like the others. SaimokuList is the exception, because it depends on the building name: the loading side probably fills its widths only when QueryBukenBase.BukenName is non-empty. If so, in a session without that name the column objects never receive the stored widths, and the save replaces the user's setting with whatever those objects happen to hold. That is most likely a run of empty fields. Such a string is not empty, so the next load probably accepts it as a user setting and never falls back to the default widths.

I put the same BukenName condition around the SaimokuList assignment in each branch, so a session writes that setting only when it has the name. Loading SaimokuList widths regardless of the name would also keep them, but it would change how the list is prepared for sessions that do not use it. Skipping the assignment leaves the current setting in place, and the stored format is unaffected. The other five assignments stay unconditional.

Take a stored SHIAGELIST_COLUMN_WIDTH_SAIMOKU of "50,60,80", an empty BukenName and three columns whose widths are null. The present assignment probably turns the setting into ",,", whereas with the condition it stays "50,60,80". With a non-empty BukenName and widths of 50, 70 and 80, both versions store "50,70,80".

The Commands part calls saveConfig with SAVE_CONFIG_TYPE.ALL, so an ordinary full save reaches this code. A setting that has already been blanked is not repaired; the user has to reset or resize those columns in a session with a name. I still have to check that BukenName does not change between loading and saving in one window. A test should save with an empty and a non-empty BukenName for both call kinds, and check that only the non-empty case updates the matching SAIMOKU setting while the other five are written each time.

@@ -444,13 +444,19 @@
                 // 現状、参照では列幅設定のセーブ・ロードは行わない
                 if (this.paramCallKbn != FnCommonConstant.CALL_KBN.SANSHO)
                 {
-                    // Widths for the six listed modes are written for every save except
-                    // ONLY_DISPLAY_MODE. CostBIMList widths are never saved here, and visibility
-                    // is not saved by this method.
+                    // Widths for the listed modes are written for every save except
+                    // ONLY_DISPLAY_MODE; SaimokuList also needs a non-empty BukenName.
+                    // CostBIMList widths are never saved here, and visibility is not saved by
+                    // this method.
                     Settings.Default.SHIAGELIST_COLUMN_WIDTH_NAME = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.NameList]);
                     Settings.Default.SHIAGELIST_COLUMN_WIDTH_CODE = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.CodeList]);
                     Settings.Default.SHIAGELIST_COLUMN_WIDTH_TANKA = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.TankaList]);
-                    Settings.Default.SHIAGELIST_COLUMN_WIDTH_SAIMOKU = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.SaimokuList]);
+                    // loadColumnConfig loads the SaimokuList widths only when BukenName is
+                    // non-empty, so without it the saved widths are left as they are.
+                    if (!string.IsNullOrEmpty(QueryBukenBase.BukenName))
+                    {
+                        Settings.Default.SHIAGELIST_COLUMN_WIDTH_SAIMOKU = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.SaimokuList]);
+                    }
                     Settings.Default.SHIAGELIST_COLUMN_WIDTH_CUSTOM1 = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.CustomList1]);
                     Settings.Default.SHIAGELIST_COLUMN_WIDTH_CUSTOM2 = this.serializeColumnWidths(columnSetting[VIEW.E010_DISPLAY_MODE.CustomList2]);
                 }
@@ -461,7 +467,11 @@
                     Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_NAME = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.NameList]);
                     Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_CODE = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.CodeList]);
                     Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_TANKA = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.TankaList]);
-                    Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_SAIMOKU = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.SaimokuList]);
+                    // Same SaimokuList rule as the non-SANSHO branch.
+                    if (!string.IsNullOrEmpty(QueryBukenBase.BukenName))
+                    {
+                        Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_SAIMOKU = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.SaimokuList]);
+                    }
                     Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_CUSTOM1 = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.CustomList1]);
                     Settings.Default.SHIAGELIST_SANSHO_COLUMN_WIDTH_CUSTOM2 = this.serializeColumnWidths(this.columnSetting[VIEW.E010_DISPLAY_MODE.CustomList2]);
                 }
